The three custom buttons can only be switched on or off together. If the application wants just one of them off, for example Execute while the input is incomplete, there is no way to ask for it, and the end of any busy period turns every button back on.

I want callers to be able to switch a single custom action off and on by its id, with that choice surviving busy periods. Presses for a button that is currently off should be ignored. Switching buttons should also work before the host has read the button list or subscribed to change notifications.

The starting point is how the buttons are switched today. EnableActions walks customActions and sets Enabled to true on every item, and DisableActions does the same with false. The Enabled values on the items are the only record of what is on and what is off. The provider has no notion of why a button is off.

That is the root of the gap. Two different reasons can turn a button off: the application is busy, or this particular action makes no sense at the moment. With one flag per item, the second reason cannot outlive the first. Even if some caller found the Execute item and cleared its flag by hand, the next EnableActions would overwrite it.

So I keep the reasons separately and derive the flag from them. A boolean, isBusy, covers the period between DisableActions and EnableActions, and a set of ids, withheldActionIds, covers the actions that are switched off one by one. An action may run when the provider is not busy and its id is not in the set. CanInvoke holds that rule, and it is the only place that does.

An example shows the difference. Suppose Execute, id 1, is meant to stay off while a calculation starts and ends. Under the present code DisableActions gives false, false, false for ids 1, 2 and 3, and EnableActions then gives true, true, true. With the new state, withholding id 1 gives false, true, true. DisableActions still gives three times false, and EnableActions returns to false, true, true. If nothing is withheld, EnableActions switches on all three exactly as it does now.

I consider a counter of nested disable calls and reject it. It would answer a different question, namely overlapping busy periods, and it would change what one EnableActions call means after two DisableActions calls. Today a single call is enough to bring the buttons back, and a plain boolean keeps it that way.

The caller needs a way to say which action it means. InvokeCustomAction already takes an integer id, so SetCustomActionAvailability takes the same id together with a boolean. The three id constants are private at present, which would force callers to write bare numbers, so I make them public. Their values stay 1, 2 and 3, and the comment above them has to mention the new place that depends on them.

For the flags I need to get from an id to its item. The items are created with an actionId argument, but I only know that they expose Enabled, because that is the one member the present code uses. Instead of assuming a property for the id, or relying on positions in the list, I keep a small dictionary that is filled at the moment each item is added. A helper, AddCustomAction, does both, so the list and the dictionary cannot drift apart. It passes the same label as buttonLabel and toolTip, as each of the three constructions does today.

Next comes the dependency on call order. EnableActions and DisableActions both use the customActions field directly and call OnFunctionChanged unconditionally, and the comment on EnableActions admits that it relies on the list having been built and on a subscriber being there. For single actions that is a poor fit, since the natural moment to withhold Execute is during start-up, possibly before the host has asked for anything. PublishCustomActions therefore reads the CustomActions property, which builds the list on demand, then sets the flags, and raises the event only if somebody listens.

This also settles what a late first read returns. Both ways of changing the state from its starting point go through PublishCustomActions, so the list exists as soon as anything is off. A host that reads the buttons afterwards gets the same items with their flags already set. If nobody has touched the state, the first read hands out the items as constructed, and I do not assign Enabled at all in that path.

Then there are presses. InvokeCustomAction goes straight to its switch on the id, so a press that reaches it while the buttons are off is still acted on. With id 1 during a busy period, the present code enters the switch and matches the Execute case; the new code returns before it. The same check covers a withheld action outside a busy period. A host that respects Enabled probably never sends such a press, but one that was already queued when the button went off could arrive late. The thing to check is whether any code calls InvokeCustomAction itself during a busy period and counts on it going through.

A few details of SetCustomActionAvailability deserve care. An id other than the three is ignored, in line with how InvokeCustomAction treats unknown ids. Asking for the state that already holds does nothing, which falls out of the set's Add and Remove returning whether they changed anything. During a busy period the choice is recorded but no event is raised, because every button is off anyway and the host has nothing new to draw. EnableActions applies it when the period ends.

For existing subscribers the contract stays the same. The sender is still the list object, because the property returns the very list that the field holds, and the arguments are still a fresh EventArgs. The busy indicator is still set after the event in both methods, to Collapsed when enabling and Visible when disabling. What a subscriber will notice is an extra notification when a single action changes outside a busy period, and that is the point of it.

The new method sits on the class. FunctionProvider implements IFunctionProvider, and I leave that interface alone, since widening it would oblige any other implementer to follow. Code that holds the provider only through the interface cannot reach the new method, so whether the place that wants to withhold Execute has the concrete type still needs checking. Several comments also become untrue and have to follow: the overview at the top, the one on the ids, the one on CustomActions about which calls change Enabled, and the one on EnableActions about its preconditions.

Tests should pin down the combination of the two reasons first: withhold id 1, disable, enable, and expect false, true, true. Next, withhold id 2 during a busy period, expect no event at that moment, and expect it off after EnableActions. Releasing it should raise one event and turn it on. Another case calls DisableActions on a fresh provider with no subscriber, then reads CustomActions and expects three items that are all off. Finally, a press for an action that is off should leave the view model untouched, and the same press should work again once the action is released and the provider is idle.

@@ -2,8 +2,9 @@
  * Supplies the host with three application-specific buttons (execute, clear, close) and three
  * standard buttons (cancel, apply, help), and routes their presses to the shared
  * FlowCoefficientViewModel. Both lists are built on first read of their properties.
- * Enable/DisableActions switch every custom item on or off, raise OnFunctionChanged with the list,
- * and toggle the view model's busy indicator. ProcessActions raises the same event and then asks
+ * DisableActions switches every custom item off, and EnableActions switches those back on that are
+ * not withheld through SetCustomActionAvailability. Both raise OnFunctionChanged with the list and
+ * toggle the view model's busy indicator. ProcessActions raises the same event and then asks
  * the view model for its protocol.
  */
 using System;
@@ -25,11 +26,12 @@
     {
         /// <summary>
         /// Ids given to the three custom items in LoadCustomActions and matched in
-        /// InvokeCustomAction, so the two places must stay in step.
-        /// </summary>
-        private const int ExecuteActionId = 1;
-        private const int ClearActionId = 2;
-        private const int CloseActionId = 3;
+        /// InvokeCustomAction and SetCustomActionAvailability, so these places must stay in step.
+        /// Public, so that callers can say which action they mean.
+        /// </summary>
+        public const int ExecuteActionId = 1;
+        public const int ClearActionId = 2;
+        public const int CloseActionId = 3;
 
         /// <summary>
         /// Both lists stay null until their property is first read, and they are filled only there.
@@ -40,6 +42,15 @@
         private readonly FlowCoefficientViewModel flowCoefficientViewModel;
 
         /// <summary>
+        /// The custom items by id, filled together with customActions, and the two reasons for an
+        /// item to be off: its id is withheld, or the provider is busy between DisableActions and
+        /// EnableActions. Withheld ids stay off when the busy period ends.
+        /// </summary>
+        private readonly Dictionary<int, OfcApplicationSpecificActionItem> customActionsById = new Dictionary<int, OfcApplicationSpecificActionItem>();
+        private readonly HashSet<int> withheldActionIds = new HashSet<int>();
+        private bool isBusy;
+
+        /// <summary>
         /// Event to handle all action changes.
         /// </summary>
         public event EventHandler OnFunctionChanged;
@@ -56,7 +67,7 @@
         /// <summary>
         /// The list is assigned before LoadCustomActions runs because that method adds into the
         /// field. Later reads return the same three items, so Enabled changes made by
-        /// Enable/DisableActions persist.
+        /// Enable/DisableActions and SetCustomActionAvailability persist.
         /// </summary>
         public IEnumerable<OfcApplicationSpecificActionItem> CustomActions
         {
@@ -92,6 +103,12 @@
         /// <param name="actionId">The action id.</param>
         public void InvokeCustomAction(int actionId)
         {
+            // A press may still arrive after its button was switched off, so it is dropped here.
+            if (!this.CanInvoke(actionId))
+            {
+                return;
+            }
+
             // Ids other than 1, 2 and 3 fall through and do nothing.
             switch (actionId)
             {
@@ -104,6 +121,30 @@
                 case CloseActionId:
                     flowCoefficientViewModel.Close();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Switches a single custom action off or on again. The choice outlasts busy periods:
+        /// EnableActions leaves a withheld action off.
+        /// </summary>
+        /// <param name="actionId">One of the three custom action ids; other ids are ignored.</param>
+        /// <param name="isAvailable">False to withhold the action, true to release it.</param>
+        public void SetCustomActionAvailability(int actionId, bool isAvailable)
+        {
+            if (actionId != ExecuteActionId && actionId != ClearActionId && actionId != CloseActionId)
+            {
+                return;
+            }
+
+            bool changed = isAvailable
+                ? this.withheldActionIds.Remove(actionId)
+                : this.withheldActionIds.Add(actionId);
+
+            // While busy every button is off anyway; EnableActions publishes the choice later.
+            if (changed && !this.isBusy)
+            {
+                this.PublishCustomActions();
             }
         }
 
@@ -131,14 +172,14 @@
         }
 
         /// <summary>
-        /// Relies on customActions having been built by the CustomActions getter and on
-        /// OnFunctionChanged having a subscriber. Handlers receive the list as sender, and the busy
-        /// indicator is hidden once the buttons are usable again.
+        /// Ends the busy period and switches on every custom button that is not withheld. Handlers
+        /// receive the list as sender, and the busy indicator is hidden once the buttons are
+        /// usable again.
         /// </summary>
         public void EnableActions() 
         {
-            customActions.ForEach(x => x.Enabled = true);
-            this.OnFunctionChanged(customActions, new EventArgs());
+            this.isBusy = false;
+            this.PublishCustomActions();
             flowCoefficientViewModel.EnableBusyIndicator = Visibility.Collapsed;
         }
 
@@ -149,18 +190,46 @@
         /// </summary>
         public void DisableActions()
         {
-            customActions.ForEach(x => x.Enabled = false);
-            this.OnFunctionChanged(customActions, new EventArgs());
+            this.isBusy = true;
+            this.PublishCustomActions();
             flowCoefficientViewModel.EnableBusyIndicator = Visibility.Visible;
         }
 
         private void LoadCustomActions()
         {            
+            this.AddCustomAction(ExecuteActionId, Resources.Execute);
+            this.AddCustomAction(ClearActionId, Resources.Clear);
+            this.AddCustomAction(CloseActionId, Resources.Close);
+        }
+
+        private void AddCustomAction(int actionId, string label)
+        {
             // No onInvoke delegate is given, so presses are handled by id through
             // InvokeCustomAction.
-            this.customActions.Add(new OfcApplicationSpecificActionItem(isActiveSupported: true, actionId: ExecuteActionId, buttonLabel: Resources.Execute, toolTip: Resources.Execute, onInvoke: null));
-            this.customActions.Add(new OfcApplicationSpecificActionItem(isActiveSupported: true, actionId: ClearActionId, buttonLabel: Resources.Clear, toolTip: Resources.Clear, onInvoke: null));
-            this.customActions.Add(new OfcApplicationSpecificActionItem(isActiveSupported: true, actionId: CloseActionId, buttonLabel: Resources.Close, toolTip: Resources.Close, onInvoke: null));
+            var item = new OfcApplicationSpecificActionItem(isActiveSupported: true, actionId: actionId, buttonLabel: label, toolTip: label, onInvoke: null);
+            this.customActions.Add(item);
+            this.customActionsById.Add(actionId, item);
+        }
+
+        private bool CanInvoke(int actionId)
+        {
+            return !this.isBusy && !this.withheldActionIds.Contains(actionId);
+        }
+
+        private void PublishCustomActions()
+        {
+            // Read through the property, so the items exist even if the host has not asked yet.
+            var actions = this.CustomActions;
+
+            foreach (var entry in this.customActionsById)
+            {
+                entry.Value.Enabled = this.CanInvoke(entry.Key);
+            }
+
+            if (this.OnFunctionChanged != null)
+            {
+                this.OnFunctionChanged(actions, new EventArgs());
+            }
         }
 
         private void LoadStandardActions()
